Running the plug-in a second time on the same bone stacks a second three-axis rig on top of the first: nine more bones with exactly the same names, all following the selected bone. Anyone who moves a bone and wants its rig to follow must delete the old bones by hand first, and lookups by name become ambiguous. A repeated run should bring the rig already on that bone up to date where it stands, build only the axes that are absent, and say in the closing message which axes were created and which were updated. A first run must behave as it does today.

Run takes three bones from builder.SC.Bone() for each of the x, y and z groups, whatever the model already holds. Nothing at those three places asks whether the selected bone has been through this before. Further down, all nine bones go through LowerInsertBone unconditionally, so each run grows the bone list by nine. The names are derived from the selected bone's name plus a fixed ending, such as "xIK" or "yIK", so a second run yields exact duplicates.

Take a bone named 腕 that already carries a rig from one run. Under the present lines a second run inserts nine fresh bones directly after 腕, in the order z+, zTgt, zIK, y+, yTgt, yIK, x+, xTgt, xIK, and the nine older ones are pushed behind them with identical names. The model now holds two bones called 腕xIK, and the closing message is the same creation text as the first time. The header comment says that lookups by name return the first match, so any name-based work afterwards reaches only one of the two sets.

A second run is a natural thing to want. The IK bone's position is computed once from Bone.Position plus an offset, so when someone moves the selected bone later, the rig's rest position no longer fits it. Running the command again is the obvious way to bring it back in line, and today that is precisely what makes the mess.

I consider two ways out. One is to delete the old group and build a new one. That keeps Run simple, but it throws away the bone objects, and whatever else in the model refers to them, such as vertex weights or display frame entries, probably loses its reference. The other is to keep the objects and write their settings again. The assignments that follow each group's creation already set name, position and the rest on whichever bone the local variable holds, so they serve a reused bone as well as a new one. I take the second way, because it preserves references and leaves those assignments alone.

A milder option is to refuse with a message when a rig exists. That avoids the duplicates but leaves the user deleting nine bones by hand, which is the very chore I want to remove.

The delicate part is recognising an earlier group, since I am about to overwrite it. A name match alone is too weak: a model may contain an unrelated bone that happens to be called 腕xIK. So FindAxisBones also looks at how the bones are connected. The candidate must be a child of the selected bone, must be an IK bone with exactly one link, and its target must be a child of that link's bone. The link bone and the target must then carry the "+" and "Tgt" names for the same axis. That is the layout the group comment in Run describes.

I deliberately leave one relation out of the check, namely that the upper bone shares the selected bone's parent. If someone has moved the selected bone under another parent since the first run, that relation is stale, and this is one of the things a second run ought to repair. A stricter check would refuse the very rig that needs updating.

A group whose connections were altered by hand, for instance one given a second link, is not recognised. In that case a new group is built for that axis, as happens now. I prefer that to silently flattening somebody's own construction. The same goes for a selected bone that was renamed after the first run: the old names no longer begin with its name, so it counts as having no rig. Guessing from the endings alone would be looser than I want for something that overwrites.

Reuse has one trap. AddIKLinkLimit only appends, so applying it to a reused IK bone would leave two links on it, and the following run would then fail to recognise the group because it expects one. GetAxisBones therefore empties the link list when it hands back an existing group, and the normal setup adds the single link again. The price is that limits adjusted by hand return to the standard values, which fits an operation that sets the group up again. Properties that Run does not assign stay as the user left them.

Insertion has to become conditional per axis, not per rig. A reused group is already in PMX.Bone, and inserting it again would put the same object into the list twice. With three separate flags, a rig from which one axis was deleted is completed and not treated as wholly present or wholly absent. New bones still go directly after the selected bone in the same sequence, so a first run gives the same order as before. Reused ones are not moved relative to one another, so a user's own sorting survives.

The closing message should tell the truth about this. Created and Updated collect the axis letters, and GetAxisMessage joins them with a slash. For 腕 on a first run Created holds X, Y and Z and the text is 腕のX/Y/Z軸成分IKを作成しました。, identical to today's. On a second run Updated holds all three and the text ends in 更新しました。 instead, with the bone count unchanged and one 腕xIK in the model.

For the mixed case, suppose the three y bones of 腕 were deleted and the command is run again. Under the present lines that produces a complete second set, so the x and z groups exist twice. Under the new lines y+, yTgt and yIK are inserted right after 腕, the z and x groups stay where they are behind them, and the dialog shows two lines: 腕のY軸成分IKを作成しました。 followed by 腕のX/Z軸成分IKを更新しました。

Models that already carry two stacked rigs from the current behaviour are not cleaned up. The search walks the list from the front and takes the first complete group, so one set is updated and the other is left alone. Deciding which duplicate to remove would mean deleting bones the user may have weighted, and I do not want Run to do that unasked. The header comment also needs a few words, because it describes Run as always inserting and every lookup as answering with -1 or an exception, while this one answers with false.

A test should run the command twice on one bone and check that the count rises by nine only once, that each IK bone holds exactly one link after the second run, and that the bone objects and their indexes are the same ones as before. It should move the selected bone between runs and check that the IK bone's position follows. Further cases are a rig with one axis removed, an unrelated bone that merely has the name 腕xIK, which must stay untouched, and the exact first-run message. That the host keeps parent and link references as the same objects found in PMX.Bone is probably so, but it should be confirmed in the editor, because the recognition rests on it.

@@ -5,6 +5,9 @@
  * the selected bone, then calls Update to push the model back and refresh the views. Most helpers
  * read PMX, builder or connect, so they only work after Run has set those fields. Lookups are by
  * name and return the first match, either returning -1 or throwing, depending on their e argument.
+ * When an earlier Run already built a group on the selected bone, Run sets that group up again in
+ * place instead of inserting a second one. FindAxisBones, which looks for it, checks how the bones
+ * are connected as well as their names, and reports a miss with false.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +73,10 @@
 					// Bone, offset by length; the upper bone sits at Bone's position under Bone's
 					// parent; the target is the upper bone's child at the same offset as the IK
 					// bone. The IK chases the target with the upper bone as its only link.
-					IPXBone XBone = (IPXBone)builder.SC.Bone();
-					IPXBone XUpperBone = (IPXBone)builder.SC.Bone();
-					IPXBone XUpperToBone = (IPXBone)builder.SC.Bone();
+					// GetAxisBones returns the bones of an earlier Run if there are any, and new ones
+					// otherwise; the settings below are written in both cases.
+					IPXBone XBone, XUpperBone, XUpperToBone;
+					bool HasX = GetAxisBones( Bone, "x", out XBone, out XUpperBone, out XUpperToBone );
 
 					XBone.Name = Bone.Name + "xIK";
 					XBone.Position = Bone.Position + new V3( 0, 0, length );
@@ -104,9 +108,8 @@
 					// The y group is offset along X and limited on the Y component; the z group
 					// below is offset along Y and limited on Z; the x group above is offset along
 					// Z and limited on X.
-					IPXBone YBone = (IPXBone)builder.SC.Bone();
-					IPXBone YUpperBone = (IPXBone)builder.SC.Bone();
-					IPXBone YUpperToBone = (IPXBone)builder.SC.Bone();
+					IPXBone YBone, YUpperBone, YUpperToBone;
+					bool HasY = GetAxisBones( Bone, "y", out YBone, out YUpperBone, out YUpperToBone );
 
 					YBone.Name = Bone.Name + "yIK";
 					YBone.Position = Bone.Position + new V3( length, 0, 0 );
@@ -135,9 +138,8 @@
 					AddIK( YBone, YUpperToBone, ang, lp );
 					AddIKLinkLimit( YBone, YUpperBone, new V3( 0, max, 0 ), new V3( 0, min, 0 ) );
 
-					IPXBone ZBone = (IPXBone)builder.SC.Bone();
-					IPXBone ZUpperBone = (IPXBone)builder.SC.Bone();
-					IPXBone ZUpperToBone = (IPXBone)builder.SC.Bone();
+					IPXBone ZBone, ZUpperBone, ZUpperToBone;
+					bool HasZ = GetAxisBones( Bone, "z", out ZBone, out ZUpperBone, out ZUpperToBone );
 
 					ZBone.Name = Bone.Name + "zIK";
 					ZBone.Position = Bone.Position + new V3( 0, length, 0 );
@@ -166,26 +168,36 @@
 					AddIK( ZBone, ZUpperToBone, ang, lp );
 					AddIKLinkLimit( ZBone, ZUpperBone, new V3( 0, 0, max ), new V3( 0, 0, min ) );
 
-					// Each insert goes right after Bone, whose index never moves, so later inserts
-					// end up closer to it. The final order after Bone is: z+, zTgt, zIK, y+, yTgt,
-					// yIK, x+, xTgt, xIK.
-					LowerInsertBone( XBone, Bone );
-
-					LowerInsertBone( XUpperToBone, Bone );
-					LowerInsertBone( XUpperBone, Bone );
-					LowerInsertBone( YBone, Bone );
-
-					LowerInsertBone( YUpperToBone, Bone );
-					LowerInsertBone( YUpperBone, Bone );
-					LowerInsertBone( ZBone, Bone );
-
-					LowerInsertBone( ZUpperToBone, Bone );
-					LowerInsertBone( ZUpperBone, Bone );
+					// Reused groups are already in the model and keep their place; only new ones are
+					// inserted. Each insert goes right after Bone, so later inserts end up closer to
+					// it. When all three groups are new, the final order after Bone is: z+, zTgt,
+					// zIK, y+, yTgt, yIK, x+, xTgt, xIK.
+					if ( !HasX ) {
+						LowerInsertBone( XBone, Bone );
+						LowerInsertBone( XUpperToBone, Bone );
+						LowerInsertBone( XUpperBone, Bone );
+					}
+					if ( !HasY ) {
+						LowerInsertBone( YBone, Bone );
+						LowerInsertBone( YUpperToBone, Bone );
+						LowerInsertBone( YUpperBone, Bone );
+					}
+					if ( !HasZ ) {
+						LowerInsertBone( ZBone, Bone );
+						LowerInsertBone( ZUpperToBone, Bone );
+						LowerInsertBone( ZUpperBone, Bone );
+					}
+
+					List<string> Created = new List<string>();
+					List<string> Updated = new List<string>();
+					( HasX ? Updated : Created ).Add( "X" );
+					( HasY ? Updated : Created ).Add( "Y" );
+					( HasZ ? Updated : Created ).Add( "Z" );
 
 					// Update is needed only on success; if an exception is thrown earlier, the
 					// catch shows its message, and any changes already made to PMX are not pushed.
 					Update();
-					MessageBox.Show( Bone.Name + "のX/Y/Z軸成分IKを作成しました。" );
+					MessageBox.Show( GetAxisMessage( Bone, Created, Updated ) );
 				}
 				else {
 					MessageBox.Show( "フォームのリストからボーンを選択して下さい。" );
@@ -194,6 +206,39 @@
 			catch ( Exception ex ) {
 				MessageBox.Show( ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning );
 			}
+		}
+
+		/// <summary>
+		/// Provides the three bones of one axis group. True means they come from an earlier Run and
+		/// are already in PMX; their IK links are emptied, because AddIKLinkLimit only appends.
+		/// False means three new bones that the caller still has to insert.
+		/// </summary>
+		public bool GetAxisBones( IPXBone Bone, string Axis, out IPXBone IKBone, out IPXBone UpperBone, out IPXBone UpperToBone )
+		{
+			if ( FindAxisBones( Bone, Axis, out IKBone, out UpperBone, out UpperToBone ) ) {
+				IKBone.IK.Links.Clear();
+				return true;
+			}
+
+			IKBone = (IPXBone)builder.SC.Bone();
+			UpperBone = (IPXBone)builder.SC.Bone();
+			UpperToBone = (IPXBone)builder.SC.Bone();
+			return false;
+		}
+
+		/// <summary>
+		/// One line for the created axes and one for the updated axes; an empty list gives no line.
+		/// </summary>
+		public string GetAxisMessage( IPXBone Bone, List<string> Created, List<string> Updated )
+		{
+			List<string> Lines = new List<string>();
+			if ( Created.Count > 0 ) {
+				Lines.Add( Bone.Name + "の" + string.Join( "/", Created.ToArray() ) + "軸成分IKを作成しました。" );
+			}
+			if ( Updated.Count > 0 ) {
+				Lines.Add( Bone.Name + "の" + string.Join( "/", Updated.ToArray() ) + "軸成分IKを更新しました。" );
+			}
+			return string.Join( Environment.NewLine, Lines.ToArray() );
 		}
 
 		/// <summary>
@@ -241,6 +286,41 @@
 			}
 			if ( e == 0 ) { return -1; }
 			throw new Exception( BoneName + "ボーンが存在しません。" );
+		}
+
+		/// <summary>
+		/// Finds the group an earlier Run built on Bone for Axis ("x", "y" or "z"). The IK bone must
+		/// be a child of Bone with a single link, and its target a child of the linked bone, so a
+		/// bone that only shares the name is not taken. On a miss all three results are null.
+		/// </summary>
+		public bool FindAxisBones( IPXBone Bone, string Axis, out IPXBone IKBone, out IPXBone UpperBone, out IPXBone UpperToBone )
+		{
+			for ( int i = 0; i < PMX.Bone.Count; i++ ) {
+				IPXBone Candidate = PMX.Bone[i];
+				if ( Candidate.Name != Bone.Name + Axis + "IK" || Candidate.Parent != Bone ) {
+					continue;
+				}
+				if ( !Candidate.IsIK || Candidate.IK.Links.Count != 1 ) {
+					continue;
+				}
+
+				IPXBone Target = Candidate.IK.Target;
+				IPXBone Link = Candidate.IK.Links[0].Bone;
+				if ( Target == null || Link == null || Target.Parent != Link ) {
+					continue;
+				}
+				if ( Link.Name == Bone.Name + Axis + "+" && Target.Name == Bone.Name + Axis + "Tgt" ) {
+					IKBone = Candidate;
+					UpperBone = Link;
+					UpperToBone = Target;
+					return true;
+				}
+			}
+
+			IKBone = null;
+			UpperBone = null;
+			UpperToBone = null;
+			return false;
 		}
 
 		public void UpperInsertBone( IPXBone Bone, IPXBone TargetBone )
